A sequence of chars can be read today only from a JSON string. A plain database text value, such as a text column or a text property, is rejected with "Cannot convert DbValue ... to type" even though it holds the same characters. Reading char collections should accept plain text too.

SequenceConverter.Read tries its input shapes in a fixed order: data reader, array, JSON array, DbValue null, JSON tag 8, and finally a JSON string. The JSON string shape is only accepted when T is char. In that case the string is split with ToCharArray and handed to ctor through SeqModule.Cast<T>. A bare DbValue string never reaches that branch. MatchJsonValue does not match it, so it falls through to the TypeConverterException. The file already treats DbValue strings and JSON strings as two separate shapes: UnionSchema.getDescriminator tries MatchString first and MatchJsonValue only as the alternative. So the gap is real. A char[] or char list field backed by a text column cannot be read at all.

The fix is one more branch right after the JSON string branch. It uses the same char-only condition, calls DbValue.MatchString, and splits the text the same way. I considered folding it into the existing branch, but the two matchers return different option types. A separate branch keeps the order readable. It also leaves every earlier shape, including the JSON path, exactly as it is.

Edge cases. A database null is still caught earlier by MatchNull, so it still gives nullValue and not an empty sequence. An empty text value gives ctor an empty char sequence, which matches what an empty JSON string gives today. When T is not char, a string still falls through to the same exception with the name of E. MatchArray probably does not match a string, since strings are not arrays. If it did, that earlier branch would already have handled the value and nothing would change. The doc comment on Read lists the shapes, so it has to mention the new one. The ctor comment already speaks generically of "the string case" and stays true. Tests should cover text to char[], text to char list, empty text, and text with an int element type, which must still throw.

Example: with E = char[] and T = char, the DbValue string "ab" currently throws "Cannot convert DbValue "ab" to type 'Char[]'". With the new branch it returns [| 'a'; 'b' |]. For E = int list, "12" still throws with 'FSharpList`1' as the type name.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Shapes are tried in this order: data reader, array, JSON array, DbValue null, JSON tag
-        /// 8, then JSON string for char elements. Anything else throws with the name of E.
+        /// 8, then JSON string and DbValue string for char elements. Anything else throws with
+        /// the name of E.
         /// </summary>
         public override E Read(object value, TypeConverterConfiguration config)
         {
@@ -403,6 +404,16 @@
                 return this.ctor.Invoke(SeqModule.Cast<T>(str.ToCharArray()));
             }
 
+            var FSharpOption_6 = DbValuePatterns.DbValue.MatchString(value);
+
+            // Also only for char elements. Plain database text is split the same way as a JSON
+            // string, so a text column can fill a char sequence without a JSON wrapper.
+            if (FSharpOption_6 != null && typeof(T).Equals(typeof(char)))
+            {
+                var text = FSharpOption_6.Value;
+                return this.ctor.Invoke(SeqModule.Cast<T>(text.ToCharArray()));
+            }
+
             string errorMessage;
             var callback = PrintfModule.PrintFormatToStringThen<FSharpFunc<object,FSharpFunc<string,string>>>(new PrintfFormat<FSharpFunc<object,FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<object, string>>(@"Cannot convert DbValue %A to type '%s'"));
             errorMessage = FSharpFunc<object,string>.InvokeFast<string>(callback, value, ((MemberInfo)typeof(E)).Name);
